The asset category depreciation page gives support staff almost nothing to work with when something goes wrong. A failed load shows only the exception's message, and a missing detail row is passed over in silence. A refused or ineffective save leaves only a flag for the browser, and a rate that cannot be read as a number is quietly saved as 0. An empty period list does not say which request produced it.

Record each of these cases in the ASP.NET page trace, with enough context to identify the record concerned. What users see and what is saved must not change.

The page has several places where a problem is absorbed and nothing is kept about it. The clearest is the catch at the end of the loading code: it passes `ex.Message` to `DisplayMessage.ShowMessage` and drops the rest of the exception. Whoever investigates later has a sentence the user may or may not remember, with no exception type, no stack and no indication of which record was being opened.

Just before that catch, the block that fills the controls closes with no alternative branch. If the lookup returns no row, the page simply keeps whatever the controls already held, and a stale or wrong `pid` looks like a blank record. On the saving side, a locked period and a save that affects nothing both end with `hdnSuccess` set to "2", so that flag alone cannot tell the two apart.

The numeric boxes are the least visible case. Each one goes through `GetAmt`, where the result of `double.TryParse` is ignored, so unreadable text becomes 0. Browser validation probably stops much of this, but I would not count on it covering every box or agreeing with the server's culture. A depreciation rate of 0 that nobody typed is hard to explain afterwards.

I am using the page's own `Trace` for this. It is already part of every ASP.NET page, needs no import, and is switched through configuration. `System.Diagnostics.Trace` is the obvious alternative, but its calls are compiled out unless the TRACE symbol is defined, and I would have to check how this site is built before relying on that. Showing more detail through `DisplayMessage` would be wrong, because that text is for the person entering rates.

All the warnings go through one private method, `TraceProblem`, which appends the same context each time: type, pid, catid, and the selected book and period. Without that, each call would choose its own subset and the entries would be awkward to compare. It reads the query-string values raw instead of converting them, on purpose. It is called from inside the catch, and if a malformed id were what caused the failure, converting it again there could throw a second exception and hide the first. Missing values simply concatenate as empty text. The finished message is HTML-encoded because it carries typed text and is meant to be read in a web page.

For the numbers, I want the entry to name the box, which `GetAmt` cannot do because it receives only a string. It is public, so I leave its signature and result alone and add a private `ReadAmt` that takes the `TextBox`. It warns when non-empty text does not parse, then returns exactly what `GetAmt` returns. An empty box stays silent, since leaving a rate blank is an ordinary way of meaning 0.

Take "abc" in `txtDepRate` on a server running as en-US. Today `DepRate` becomes 0 and no trace of the text survives. Afterwards `DepRate` is still 0, but the trace says that the `txtDepRate` text abc is not a number under culture en-US and that 0 is used, followed by the record context. With "12.5" both versions give 12.5 and nothing is written.

Now take an update whose data call returns 0. Today `hdnSuccess` becomes "2" and that is all. Afterwards it is still "2", and the trace carries the caption Update and the result 0 along with the pid. A locked period also still gives "2" and the same message to the user, but its entry says the save was refused because of the lock. For an empty period list, the "No periods defined so far." entry stays, and the context shows the type and book that led to it. In add mode an empty list may be perfectly legitimate, so that entry is a clue and not proof of a fault.

There are limits I accept. Text that parses but means something else is not flagged: "1,5" under en-US reads as 15, because the comma is taken as a group separator. The warning also covers every box that is read, even one whose value ends up unused because its option is off. Filtering that would tie the reading of a box to the check boxes for little gain.

Tests should pin down that `ReadAmt` and `GetAmt` agree for empty, valid and invalid text, and that only the invalid one produces a warning naming the box. They should also confirm that a load failure still reaches `DisplayMessage` with the same arguments while the trace receives the exception itself, that a missing row produces one warning, and that `hdnSuccess` keeps its values for the refused save and the save that changes nothing.

@@ -257,9 +257,15 @@
 
                 }
             }
+            else
+            {
+                TraceProblem("No detail row was found; the controls keep their initial values.", null);
+            }
         }
         catch (Exception ex)
         {
+            // The user sees only the message, so the full exception goes to the trace.
+            TraceProblem("Loading the detail row failed.", ex);
             DisplayMessage.ShowMessage(0, "", ex.Message);
         }
     }
@@ -311,6 +317,7 @@
         // still refused. In that case hdnSuccess becomes "2" and nothing is saved.
         if (checkPeriodLocked(Conversion.C.Int(ddlPeriod.SelectedValue)) == true)
         {
+            TraceProblem("Save refused because the period is locked.", null);
             DisplayMessage.ShowMessage(2, "Record cannot be added for locked period...", "");
             hdnSuccess.Value = "2";
             return;
@@ -323,15 +330,15 @@
         // The category id comes from the catid query-string value, not from a control.
         assetCatDetails.AssetCategory_Fid = Conversion.C.Int(Request.QueryString["catid"]);
         assetCatDetails.DepMethod_Fid = ddlDepMethod.SelectedValue;
-        // Numeric boxes go through GetAmt, so empty or unparsable text is saved as 0: "abc" gives
-        // 0, and "12.5" gives 12.5.
-        assetCatDetails.DepRate = GetAmt(txtDepRate.Text);
-        assetCatDetails.DoubleDepRate = GetAmt(txtDouble.Text);
-        assetCatDetails.TripleDepRate = GetAmt(txtTripple.Text);
-        assetCatDetails.DoubleDaysRate = GetAmt(txtCalc.Text);
-        assetCatDetails.WriteOffBelowLimit = GetAmt(txtWriteOffLimit.Text);
-        assetCatDetails.WriteOffWdvPercent = GetAmt(txtWriteOffWdv.Text);
-        assetCatDetails.ResidualValue = GetAmt(txtResidualValue.Text);
+        // Numeric boxes go through ReadAmt, so empty or unparsable text is saved as 0: "abc" gives
+        // 0 and a trace warning, and "12.5" gives 12.5.
+        assetCatDetails.DepRate = ReadAmt(txtDepRate);
+        assetCatDetails.DoubleDepRate = ReadAmt(txtDouble);
+        assetCatDetails.TripleDepRate = ReadAmt(txtTripple);
+        assetCatDetails.DoubleDaysRate = ReadAmt(txtCalc);
+        assetCatDetails.WriteOffBelowLimit = ReadAmt(txtWriteOffLimit);
+        assetCatDetails.WriteOffWdvPercent = ReadAmt(txtWriteOffWdv);
+        assetCatDetails.ResidualValue = ReadAmt(txtResidualValue);
         assetCatDetails.ResidualType = ddlResidualType.SelectedValue;
 
         int temp = 0;
@@ -427,6 +434,7 @@
         }
         else
         {
+            TraceProblem("Save changed no rows; caption " + btnSubmit.Text + ", result " + temp + ".", null);
             hdnSuccess.Value = "2";
         }
     }
@@ -473,6 +481,32 @@
             double.TryParse(s, out compareVal);
         }
         return compareVal;
+    }
+
+    /// <summary>
+    /// Returns GetAmt for the text of a box, and writes a trace warning naming the box when its
+    /// text is not empty but cannot be read as a number.
+    /// </summary>
+    private double ReadAmt(TextBox box)
+    {
+        double parsed = 0;
+        if (box.Text != "" && double.TryParse(box.Text, out parsed) == false)
+        {
+            TraceProblem(box.ID + " text " + box.Text + " is not a number under culture " + System.Globalization.CultureInfo.CurrentCulture.Name + "; 0 is used.", null);
+        }
+        return GetAmt(box.Text);
+    }
+
+    /// <summary>
+    /// Writes a warning to the ASP.NET page trace together with the values that identify the
+    /// record; ex may be null. The query-string values are used unconverted, so that a malformed
+    /// id cannot raise a second exception here.
+    /// </summary>
+    private void TraceProblem(string problem, Exception ex)
+    {
+        string context = " [type=" + Request.QueryString["type"] + ", pid=" + Request.QueryString["pid"] + ", catid=" + Request.QueryString["catid"]
+            + ", book=" + ddlBook.SelectedValue + ", period=" + ddlPeriod.SelectedValue + "]";
+        Trace.Warn("AssetCategoryDetails", Server.HtmlEncode(problem + context), ex);
     }
     #endregion
 
@@ -513,6 +547,7 @@
             }
             else
             {
+                TraceProblem("The period list is empty for the selected book.", null);
                 ListItem li = new ListItem("No periods defined so far.", "0");
                 ddlPeriod.Items.Insert(0, li);
             }
